A listener that subscribes to INITIALIZE after the helper has already started is never called, although Started is true by then. Whether a subscriber hears about start-up therefore depends on whether it subscribes before or after the user id arrives. Late subscribers should be told as well, once and straight away. Subscribers that register before the start, and the editor behaviour, should stay as they are.

Start sets _started to true and then invokes _initListener, and that is the moment INITIALIZE is raised. The add accessor of INITIALIZE only passes the handler to _initListener.Add, without looking at _started. A handler that arrives after Start has run is stored for a notification that has already gone out. Start is probably reached only once in the life of the helper, since it stands for a one-time set-up, so nothing would wake that handler later. The subscriber gets no error and no call, and it would have to know to check Started itself.

Two orders of the same calls show it. If handler A subscribes while _started is false and Start runs afterwards, A is stored and then called by the Invoke, today and after the change. If Start runs first and handler B subscribes afterwards, B is stored today and never called. With the change, the accessor sees that _started is true and calls B before the subscription returns. MobileTrackedManager subscribes MATInitializeHandler and also assigns UserId. It probably subscribes right after construction, so it should be in the first case and see no difference, but that order is worth checking.

I could leave the event alone and ask each subscriber to read Started before subscribing, but that repeats the same decision at every call site and is easy to forget. Another choice is to store a late handler and run _initListener.Invoke again, but that risks calling the earlier handlers a second time. Calling only the new handler touches nobody else. I also don't store it in that case. If a handler subscribes another one while Start is still in its Invoke, storing it and calling it could run it twice, depending on how OneListener walks its handlers.

That nested case also makes the order inside Start matter. _started is already set before the Invoke, so a handler added from within another handler is called at once and cannot fall into a gap. I want a comment to say so, because swapping those two statements would quietly bring the problem back. Subscribing null is legal for an event, so the direct call has to skip it. Unsubscribing still goes to _initListener.Remove. For a late handler that now means removing something that was never stored, which OneListener probably tolerates, but it has to be checked. An exception from a late handler surfaces at the subscribing line.

In the editor Started stays false, as the comment on Start says, so handlers there are only stored and still never fire. A test should pin down that an early handler is called exactly once, that a handler added after the start is called exactly once without calling the early one again, and that a handler added from inside another handler is called once. The start itself needs a device or player run, because the editor never reaches it.

@@ -53,10 +53,32 @@
 			_storageDataManager = storageDataManager;
 		}
 		
+		/// <summary>
+		/// Raised when the helper starts. A handler added after the start is called at once,
+		/// so subscribers do not depend on when the user id arrives.
+		/// </summary>
 		public event Action INITIALIZE
 		{
-			add { _initListener.Add(value); }
+			add { AddInitializeListener(value); }
 			remove { _initListener.Remove(value); }
+		}
+		
+		/// <summary>
+		/// Before the start the listener waits for Start. Afterwards that notification is
+		/// already over, so the listener is called directly and is not stored.
+		/// </summary>
+		private void AddInitializeListener(Action listener)
+		{
+			if (!_started)
+			{
+				_initListener.Add(listener);
+				return;
+			}
+			
+			if (listener != null)
+			{
+				listener();
+			}
 		}
 		
 		/// <summary>
@@ -65,6 +87,8 @@
 		/// </summary>
 		private void Start()
 		{
+			// Set before the listeners run: one that subscribes another listener to INITIALIZE
+			// must already find the helper started.
 			_started = true;
 			
 			_initListener.Invoke();
